Reading a command property as a nullable type such as `int?` or `Guid?` fails today with a cast error, even when a value is stored. Several other reads fail the same way:

- an enum stored as its member name, for example text coming from a settings form
- a `DateTime` or date text requested as `DateTimeOffset`
- duration text such as "01:30:00" requested as `TimeSpan`

Callers end up reading raw strings and converting them by hand. The property bag should handle these conversions itself. Every conversion that works today must give the same result and the same errors as now.

Get<T> does its lookup, returns defaultValue for an unknown key or a null value, and then special-cases four target types before falling back to Convert.ChangeType.

- Enums are routed through Convert.ToInt64 and Enum.ToObject.
- Guid is parsed from strings.
- string uses ToString.
- DateTime unwraps a DateTimeOffset to UTC.

Everything else goes to Convert.ChangeType(value.Value, toType), and that is where the gaps are.

Convert.ChangeType only understands targets that IConvertible knows about, plus the trivial case where the value already has exactly the requested type. A Nullable<X> target is neither. So Get<int?> on a stored 5 calls Convert.ChangeType(5, typeof(int?)), which throws InvalidCastException. The Guid branch has the same problem for Guid?: `toType == typeof(Guid)` is false for Guid?, so even a perfectly good Guid string skips the parsing and lands in ChangeType.

The same fallback breaks the other cases:

- A stored DateTime requested as DateTimeOffset goes through DateTime's IConvertible.ToType, which throws InvalidCastException.
- A string requested as DateTimeOffset fails the same way.
- A string requested as TimeSpan fails the same way.

The enum branch works for numbers and numeric text, because Convert.ToInt64("2") is 2. A member name such as "Hour" makes Convert.ToInt64 throw FormatException.

For nullable targets the cheapest correct fix is to compute toType as Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). Every existing branch then sees the plain type, and all of them already return a boxed object that is cast to T. Unboxing a boxed int, Guid or enum member to the matching Nullable<X> is legal, so the casts (T)Enum.ToObject(...), (T)Convert.ChangeType(Guid.Parse(...), toType) and (T)(object)dto.ToUniversalTime().DateTime all keep working when T is nullable.

There is no behaviour to preserve for a null value under a nullable T. The earlier `value.Value is null` check already returns defaultValue before toType is computed.

I considered giving nullable types a separate wrapper path, something like converting recursively and then constructing the Nullable. It adds nothing over unwrapping once at the top, and it would duplicate every branch. Unwrapping keeps the existing branches as the single place where each type's rules live.

For enums I move the conversion into a small static helper. Numeric text must keep its current meaning, and its current culture rules, so the helper first tries long.TryParse with NumberStyles.Integer and the current culture. That is what Convert.ToInt64(string) uses underneath. Only text that is not an integer is handed to Enum.Parse with ignoreCase true.

Blank text is deliberately kept on the old path, so it still throws FormatException rather than the ArgumentException that Enum.Parse would raise. An unknown name like "Fortnight" now throws ArgumentException instead of FormatException. That case failed before as well, so no working caller is affected. Non-string values, including an enum of another type, still go through Convert.ToInt64 and Enum.ToObject exactly as today.

For DateTimeOffset I add a branch that handles a stored DateTime or a string and leaves every other value to Convert.ChangeType. A stored DateTimeOffset therefore still comes back as itself through ChangeType's same-type shortcut.

The open question is how to treat a DateTime with Kind Unspecified. new DateTimeOffset(dt) would read it as local time and attach the machine's offset, so the result would vary from server to server. The existing DateTime branch already normalises DateTimeOffset values to UTC, so the symmetric choice is to read an unspecified DateTime as UTC. A Utc or Local DateTime keeps its own kind. Strings are parsed with the invariant culture and DateTimeStyles.AssumeUniversal, so text without an offset is also UTC, and text with one keeps it.

For TimeSpan I add a branch for strings only, parsed with TimeSpan.Parse and the invariant culture. Blank text gives TimeSpan.Zero, mirroring how the Guid branch turns blank text into Guid.Empty.

I do not guess at numbers for TimeSpan. The bag has no way to know whether a stored 90 means seconds, minutes or ticks, so numeric values keep falling through to Convert.ChangeType and fail as before. A stored TimeSpan still returns itself through the same-type path.

Some examples, today and after the change:

- A property holding the int 5, read as Get<int?>: throws InvalidCastException today, returns 5 after.
- A property holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301", read as Get<Guid?>: throws today, returns that Guid after.
- A property holding "Hour", read as an enum type that has a member Hour: throws FormatException today, returns the member after; "hour" gives the same member.
- A property holding "2", read as IntervalType: still the member with value 2, as the Get summary promises.
- A stored DateTime of 2024-05-01 12:00 with Unspecified kind, read as DateTimeOffset: throws today, gives 2024-05-01 12:00 +00:00 after.
- A stored "01:30:00", read as TimeSpan: becomes one hour thirty minutes.

Nothing else in the class changes. The constructor, Set, TrySet, Definition and Properties are untouched. The string branch still only formats the stored value, and the final Convert.ChangeType call keeps its current-culture behaviour for every type it handled before. The Get extension method forwards to Get unchanged, so the PropertyType-based helpers pick up nullable and the new conversions automatically. Callers that already read ints, strings, Guids and enums get the same values they get now.

The Get summary describes the enum conversion and has to grow to describe name matching, nullable targets and the two new target types. The file's header comment, which says Get converts the stored object to the requested type, gets a short list of the newly supported shapes. The Guid comment, which says a non-string value falls through to Convert.ChangeType, stays true. The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is part of it.

Tests should pin down each of these:

- int? and Guid? reads of stored values.
- A null value read as int? still returning defaultValue.
- An enum read by exact and by differently cased name.
- Numeric text still mapping by value.
- Blank text still throwing FormatException for an enum.
- An unknown name throwing ArgumentException.
- A DateTime of each kind read as DateTimeOffset, with Unspecified giving offset zero.
- Offset text keeping its offset.
- TimeSpan text, plus blank text giving TimeSpan.Zero.
- A stored TimeSpan and a stored DateTimeOffset round-tripping unchanged.
- The existing DateTimeOffset-to-DateTime case still yielding the UTC time, 09:00 for 12:00 at +03:00.

@@ -2,11 +2,13 @@
  * Typed property bag for a command's arguments or results, keyed by integer property type. The
  * constructor fixes the set of keys from the supported property definitions and seeds each one
  * with its default. Set and TrySet change only existing keys, and Get converts the stored object
- * to the requested type. The extension class lets callers pass PropertyType enum values instead of
+ * to the requested type, including nullable value types, enums given by member name, DateTimeOffset
+ * and TimeSpan. The extension class lets callers pass PropertyType enum values instead of
  * raw ints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valnevia.Commands;
 using Valnevia.Data.Space;
 
@@ -31,7 +33,12 @@
 
     /// <summary>
     /// An unknown key or a null value returns defaultValue. Enums go through Int64, so a stored 2
-    /// requested as IntervalType becomes the member with value 2.
+    /// requested as IntervalType becomes the member with value 2; stored text that is not a number
+    /// is matched against the member names without regard to case, so "Hour" and "hour" both find
+    /// a member named Hour. A nullable value type such as int? or Guid? is converted as its
+    /// underlying type. DateTimeOffset accepts a DateTime, reading an unspecified kind as UTC, or
+    /// invariant text; TimeSpan accepts invariant text such as "01:30:00", and blank text gives
+    /// TimeSpan.Zero.
     /// </summary>
     public T Get<T>(int propertyType, T defaultValue = default)
     {
@@ -45,10 +52,12 @@
             return defaultValue;
         }
 
-        var toType = typeof(T);
+        // Convert.ChangeType does not understand Nullable<X> targets, so convert to X and let the
+        // cast to T wrap the boxed result.
+        var toType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         if (toType.IsEnum)
         {
-            return (T)Enum.ToObject(toType, Convert.ToInt64(value.Value));
+            return (T)ToEnum(toType, value.Value);
         }
 
         if (toType == typeof(Guid))
@@ -77,8 +86,60 @@
                 return (T)(object)dto.ToUniversalTime().DateTime;
             }
         }
+        else if (toType == typeof(DateTimeOffset))
+        {
+            // Other values, including a stored DateTimeOffset, fall through to Convert.ChangeType.
+            if (value.Value is DateTime || value.Value is string)
+            {
+                return (T)(object)ToDateTimeOffset(value.Value);
+            }
+        }
+        else if (toType == typeof(TimeSpan))
+        {
+            // Numbers are not accepted: their unit would be a guess. They fall through as before.
+            if (value.Value is string timeSpanStr)
+            {
+                if (string.IsNullOrWhiteSpace(timeSpanStr))
+                {
+                    return (T)(object)TimeSpan.Zero;
+                }
+
+                return (T)(object)TimeSpan.Parse(timeSpanStr, CultureInfo.InvariantCulture);
+            }
+        }
 
         return (T)Convert.ChangeType(value.Value, toType);
+    }
+
+    private static object ToEnum(Type enumType, object value)
+    {
+        // Numeric and blank text keep going through Int64 as before, so only other text is
+        // matched by member name.
+        if (value is string name
+            && !string.IsNullOrWhiteSpace(name)
+            && !long.TryParse(name, NumberStyles.Integer, CultureInfo.CurrentCulture, out _))
+        {
+            return Enum.Parse(enumType, name, true);
+        }
+
+        return Enum.ToObject(enumType, Convert.ToInt64(value));
+    }
+
+    private static DateTimeOffset ToDateTimeOffset(object value)
+    {
+        if (value is DateTime dateTime)
+        {
+            // Get hands out a stored DateTimeOffset as a UTC DateTime, so an unspecified kind is
+            // read as UTC here rather than as the machine's local time.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+
+            return new DateTimeOffset(dateTime);
+        }
+
+        return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
     }
 
     public void Set(int propertyType, object value)
